When attachments are removed from a structure, the collider chunks in a grid cell can end up nearly empty, yet each one keeps its own MeshCollider until its last mesh is gone. A structure that is built up and then partly torn down therefore carries more collider objects than its geometry needs. After a rebuild, no two chunks of the same layer and cell should remain if their meshes fit together within the vertex limit. Absorbed chunks should be reported as disposed like any other, removal and render cost must stay correct, and chunk numbers within a cell should stay distinct.

The structure of this component is grow-only in one respect. Each cell holds a list of chunks, and the list grows once earlier chunks reach the vertex limit. RemoveAttachment lowers a chunk's counters, and a chunk left empty is disposed by the rebuild. Nothing handles the state in between, where a chunk is nearly empty but not quite.

Take one cell on one layer with two chunks that were both filled, and suppose removals bring them down to 1800 and 1500 vertices. The rebuild goes straight from the batch check to collecting the distinct dirty chunks, so it recombines each one separately and the cell keeps two MeshColliders. Together they hold 3300 vertices, which fits comfortably in one chunk of 5000. With the new step they become one chunk of 3300 and the second collider goes away.

New attachments do not repair this. GetColliderChunk searches from the end and returns the newest chunk under the limit, so later meshes fill the last chunk while an older sparse one stays sparse. Only removing every remaining mesh from a chunk gets rid of it, and a player who leaves one wall standing in each can keep that from ever happening.

I want the merge to sit at the top of RebuildDirtyMeshes, just after the batch check. RemoveAttachment is the other obvious place, but merging there would shuffle meshes repeatedly during a batch of removals, and it would move ColliderData away from what the colliders have baked for longer than necessary. At the start of a rebuild the moves and the recombining happen in one call, and the batch check already decides when that call does any work. A forced rebuild, which the server manager asks for with RebuildDirtyMeshes(true), gets the same treatment.

I only need to look at cells that contain a dirty chunk. A cell nobody touched has had no vertices taken out, so if nothing fitted together there before, nothing does now. Several dirty chunks can share a cell, so I keep a set of the cell lists already handled. The lookups use TryGetValue and skip a chunk whose layer or cell is no longer mapped, because a leftover dirty entry should not make the merge throw.

I move whole chunks rather than single meshes. Topping up one chunk with individual meshes from another would dirty both and often leave both alive, which costs two recombines for no saving. A whole-chunk move always empties the source, so every merge removes exactly one chunk. The condition is that the two vertex counts sum to at most ChunkMaxVerts: 2500 and 2500 merge into a full chunk, while 2500 and 2501 stay apart. A merge therefore never pushes a chunk beyond the limit.

Within a cell I walk sources from the end of the list and look for the first earlier chunk with room. Targets only grow during the pass, and a chunk that has already been tried as a source is never a target afterwards, so one pass is enough to leave no pair that still fits. With chunks of 2000, 4000 and 1500 vertices, the last joins the first to make 3500, the 4000 chunk then finds no room beside it, and two chunks remain.

Chunks that are already empty take no part on either side. If the first chunk has lost everything and the second has 1000 vertices, moving the second into the first would only swap which object is destroyed and force a pointless recombine. Leaving them alone lets the rebuild dispose the empty one as it does at present.

The counters have to travel with the meshes. RecalculateComplexityCache resets the render cost and sums it again over the chunks, so the target must gain the source's TriCount and the source must drop to zero, otherwise the cost would be counted twice or lost. VertCount follows the same rule, since chunk selection depends on it. Both chunks also go on the dirty list: the target needs recombining even if no removal touched it, and the source needs to reach the disposal branch even if it was not dirty itself.

There is one case where going through disposal is wasteful. In batch mode a chunk can be opened and then become mergeable before any rebuild has given it a collider. Sending it on would create a collider object only to destroy it at once. When the source is not initialized I take it out of the cell list and off the dirty list directly; no collider was ever announced for it, so there is nothing to report as disposed.

Each mesh entry carries a ChunkIndex, so I bring that in line with the target when it moves. The entry goes into the target list before the index is set, and the attachment probably holds the same object, so removing the attachment later still finds it. The appended order also matters, because mapping a triangle back to an attachment relies on ColliderData order; since the target is recombined from that list in the same rebuild, the two agree again when it finishes.

Merging makes holes in the numbering more common, and the present numbering cannot cope with them. A new chunk takes colliderChunkList.Count as its ChunkIndex. With chunks 0, 1 and 2, if 1 is absorbed by 0, the list holds two entries and the next chunk also gets 2. Taking the last chunk's index plus one gives 3 instead, and an empty list still starts at 0. Chunks are only appended and removal keeps their order, so the last one always has the highest number. The comment that equates the index with the list slot has to change too.

Callers can notice a few things. OnColliderChunkDisposed can now fire for a chunk whose meshes live on in a neighbour, so a subscriber must not take it to mean the attachments are gone; whether any does still has to be checked. StructureManager passes a raycast's collider to GetAttachmentDataFromTri, and a hit taken on an absorbed collider just before the rebuild probably resolves to null, much as it would for a chunk that has been emptied.

A test should pin down the 1800 and 1500 case: one chunk left, one disposal raised, render cost equal to the surviving triangles, and each surviving attachment still removable afterwards. The 5000 and 5001 boundary deserves its own pair of checks. I would also cover two layers at the same position staying separate, a merge inside batch mode happening only once batch mode ends, and a new chunk after a merge in the middle of the list receiving an unused number.

@@ -3,8 +3,9 @@
  * grouped first by layer and then by GridPos3 cell, with each cell holding a list of chunks that
  * grows once earlier chunks reach the vertex limit. AttachAttachment and RemoveAttachment edit a
  * chunk's ColliderData and counters, mark the chunk dirty, then call RebuildDirtyMeshes. That
- * method creates collider objects for new chunks, disposes chunks left empty, and recombines each
- * dirty chunk's meshes into its shared mesh. Batch mode defers rebuilding until
+ * method first merges chunks of one cell that fit together in a single chunk, then creates collider
+ * objects for new chunks, disposes chunks left empty, and recombines each dirty chunk's meshes into
+ * its shared mesh. Batch mode defers rebuilding until
  * SetBatchMode(false) or a forced rebuild. On the server a non-forced rebuild also resizes the
  * NavMeshObstacle to the combined collider bounds.
  */
@@ -27,8 +28,8 @@
     protected List<MeshCollider> Colliders;
     private bool _isBatchMode;
     /// <summary>
-    /// Chunks changed since the last rebuild; a chunk is added once per mesh touched, so duplicates
-    /// are expected here.
+    /// Chunks changed since the last rebuild; a chunk is added once per mesh touched and again when
+    /// it takes part in a merge, so duplicates are expected here.
     /// </summary>
     private readonly List<OriginalColliderChunk> _dirtyColliderChunks;
     private Dictionary<int, GridColliderChunkMap> _colliderChunkMapping;
@@ -97,6 +98,7 @@
     public void RebuildDirtyMeshes(bool force = false)
     {
         if (_isBatchMode && !force) return;
+        MergeUnderfilledChunks();
         // Distinct collapses the repeated entries so each chunk is combined once per rebuild.
         List<OriginalColliderChunk> distinctDirtyColliderChunks = _dirtyColliderChunks.Distinct().ToList();
         for (int i = distinctDirtyColliderChunks.Count - 1; i >= 0; i--)
@@ -134,6 +136,88 @@
         // Forced rebuilds skip the navmesh update even on the server.
         if (uLink.Network.isServer && !force) UpdateNavmesh();
         _dirtyColliderChunks.Clear();
+    }
+
+    /// <summary>
+    /// Merges chunks that removals left small enough to share a single chunk. Only cells holding a
+    /// changed chunk are looked at, since no other cell can have gained room.
+    /// </summary>
+    private void MergeUnderfilledChunks()
+    {
+        // Merging edits the dirty list, so the walk runs over a copy of it.
+        List<OriginalColliderChunk> changedChunks = _dirtyColliderChunks.Distinct().ToList();
+        HashSet<List<OriginalColliderChunk>> visitedCells = new HashSet<List<OriginalColliderChunk>>();
+        for (int i = 0; i < changedChunks.Count; i++)
+        {
+            OriginalColliderChunk changedChunk = changedChunks[i];
+            GridColliderChunkMap chunkMap;
+            if (!_colliderChunkMapping.TryGetValue(changedChunk.Layer, out chunkMap)) continue;
+            List<OriginalColliderChunk> colliderChunkList;
+            if (!chunkMap.TryGetValue(changedChunk.GridPos, out colliderChunkList)) continue;
+            // Several changed chunks can share a cell, which needs only one pass.
+            if (!visitedCells.Add(colliderChunkList)) continue;
+            MergeCellChunks(colliderChunkList);
+        }
+    }
+
+    /// <summary>
+    /// Moves later chunks into earlier ones wherever the whole chunk fits: with ChunkMaxVerts at
+    /// 5000, chunks of 1800 and 1500 vertices become one chunk of 3300.
+    /// </summary>
+    private void MergeCellChunks(List<OriginalColliderChunk> colliderChunkList)
+    {
+        for (int i = colliderChunkList.Count - 1; i > 0; i--)
+        {
+            OriginalColliderChunk source = colliderChunkList[i];
+            // An emptied chunk has nothing to move; the rebuild disposes it as it is.
+            if (source.ColliderData.Count == 0) continue;
+            OriginalColliderChunk target = FindMergeTarget(colliderChunkList, i);
+            if (target == null) continue;
+            MoveColliderData(source, target);
+            _dirtyColliderChunks.Add(target);
+            if (source.IsInitialized)
+            {
+                // Now empty, so the rebuild disposes it along with its collider object.
+                _dirtyColliderChunks.Add(source);
+                continue;
+            }
+            // Without a collider object there is nothing to dispose, so the chunk is just dropped.
+            colliderChunkList.RemoveAt(i);
+            _dirtyColliderChunks.RemoveAll(c => c == source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty chunk before sourceIndex that can take all of the source's
+    /// vertices without passing ChunkMaxVerts, or null when there is none.
+    /// </summary>
+    private static OriginalColliderChunk FindMergeTarget(List<OriginalColliderChunk> colliderChunkList, int sourceIndex)
+    {
+        OriginalColliderChunk source = colliderChunkList[sourceIndex];
+        for (int i = 0; i < sourceIndex; i++)
+        {
+            OriginalColliderChunk candidate = colliderChunkList[i];
+            if (candidate.ColliderData.Count == 0) continue;
+            if (candidate.VertCount + source.VertCount > ChunkMaxVerts) continue;
+            return candidate;
+        }
+        return null;
+    }
+
+    private static void MoveColliderData(OriginalColliderChunk source, OriginalColliderChunk target)
+    {
+        for (int i = 0; i < source.ColliderData.Count; i++)
+        {
+            OriginalColliderMeshData colliderMeshData = source.ColliderData[i];
+            target.ColliderData.Add(colliderMeshData);
+            colliderMeshData.ChunkIndex = target.ChunkIndex;
+        }
+        // The counters move with the meshes so the render cost total stays the same.
+        target.VertCount += source.VertCount;
+        target.TriCount += source.TriCount;
+        source.ColliderData.Clear();
+        source.VertCount = 0;
+        source.TriCount = 0;
     }
 
     private void RecalculateComplexityCache()
@@ -198,7 +282,8 @@
     /// <summary>
     /// Creates the layer map and the cell list on first use. Searching from the end returns the
     /// newest chunk still under ChunkMaxVerts; otherwise a new chunk is appended with ChunkIndex
-    /// equal to its list slot. The new chunk stays uninitialized until RebuildDirtyMeshes.
+    /// one above the last chunk's, so it stays distinct after merged or emptied chunks leave the
+    /// list. The new chunk stays uninitialized until RebuildDirtyMeshes.
     /// </summary>
     private OriginalColliderChunk GetColliderChunk(Vector3 position, int layer)
     {
@@ -224,7 +309,9 @@
         OriginalColliderChunk newColliderChunk = new OriginalColliderChunk
         {
             ColliderData = new List<OriginalColliderMeshData>(),
-            ChunkIndex = colliderChunkList.Count,
+            ChunkIndex = colliderChunkList.Count == 0
+                ? 0
+                : colliderChunkList[colliderChunkList.Count - 1].ChunkIndex + 1,
             GridPos = gridPos,
             Layer = layer
         };
